The fin plate operation mixes up the members it works with. When the only end-connected member is a tube and the other member is continuous, it proposes the continuous member both as the member and as the one it is connected to. When all members are end-connected tubes, it proposes nothing. The selected member part drifts too: it keeps the old number after validation replaces the member, a stored part that no longer resolves gives a meaningless number, and saving can keep a part of the previous member. Two different members should be proposed whenever two exist, and the part should always belong to the chosen member. Proposals that are already sensible must not change.

The fin plate needs three selections that depend on each other: the member in Member1, the part of that member in Member1Part, and the member it is connected to in RelatedMember. The present code settles each of them in its own way, and the ways do not agree. I treat this as one problem, because a correct member with a part number taken from another member is as wrong as a wrong member.

The first fault is in the starting proposal. `firstended` is the lowest OperationId among members that are neither continuous nor tubes, and `firstContinuous` is the lowest among the continuous ones. An end-connected tube falls into neither of them, so a joint can hold a member that the selection of Member1 does not know about at all.

Take a joint with continuous member 1 and end-connected tube 2. Today `firstended` is null, so Member1 becomes 1. For the related member, the count is 2, so the single-member branch is skipped. Only one of the two members is continuous, so the all-continuous branch is skipped as well. The all-ended branch requires `firstended`, and the final else assigns `firstContinuous`, which is 1 again. The user gets member 1 connected to member 1 while member 2 is ignored.

Two end-connected tubes, 1 and 2, are the other hole. Both `firstended` and `firstContinuous` are null, no branch assigns anything, and both selections keep whatever `libData` held before. A joint with a single end-connected tube has the same problem: the related member is copied from a Member1 that was never assigned.

The smallest repair would be to stop filtering tubes out of `firstended` and only sort them last. That would close these holes, but the related member would still come from a chain of branches that compares counts of each kind of member, and this chain is how the gap went unnoticed. I prefer one ordering over all members for each selection. An ordering has no uncovered case, and excluding the chosen Member1 makes the two proposals different by construction whenever a second member exists.

For Member1 the order is end-connected before continuous, then non-tube before tube, then OperationId. The tube criterion applies only to end-connected members, because the present `firstContinuous` does not look at tubes, and I do not want to reorder continuous members. For the related member, the order is continuous first, then OperationId, over everything except Member1. If nothing is left, the single member is connected to itself, as it is now.

The cases that work today have to give the same answer. With only continuous members 1 and 2, the old code gives 1 and 2, and so does the ordering. With end-connected non-tubes 1 and 2 and continuous member 3, the old code gives 1 and 3, and the new order gives the same, since 3 is the only continuous candidate. With end-connected members only, a non-tube is still chosen first, and the related member is still the lowest remaining OperationId, tube or not. For the two broken joints, the proposals become 2 connected to 1, and 1 connected to 2. With no members at all, both values stay as they were read. `checkContinuous` is computed from `firstended` and none of the code I am replacing reads it, so it goes together with `firstended`.

The second fault is in validation. The code compares `old1` with `plate2.ActualId`, so it knows when Member1 has been replaced during validation, but it uses that only to set `changed`. Member1Part is a position in the plate list of the member, so number 3 chosen for one member may point at an unrelated plate of the next one. When a replacement is detected, I write the default part of the new member before its plates go on to the part filter. A member that the user picked is already in the data when `old1` is read, so that path does not reset the part.

The default part is currently computed inside the initialisation code: the first MainPlate, otherwise the first Plate, otherwise the first plate of any kind. Validation needs exactly that rule, so I move it into a small helper that both places use. The helper writes nothing when the member has no usable plates, and `GetMember1Plates` already returns an empty list for a null beam, so initialisation behaves as before when no beam is found.

The third fault is in reading stored data. `plateId` starts at 1, with a comment saying that this is the very first plate by default, but it is then overwritten by the raw plate Id from the path. If the beam is not found, that raw Id stays and is used as a position. If the beam is found but the plate is not, `FindIndex` returns -1 and the result is 0. For a stored plate Id of 7, a missing beam gives part number 7, and a missing plate gives part number 0. Neither is the documented default.

I put the translation from plate Id to part number into one helper that falls back to 1 when the plate is not in the list. In the example, both failures now give 1, while a plate Id found at index 2 still gives 3. I considered falling back to the web-first default instead, but the surrounding lines state that the first plate is the default when reading, and a stored operation without any part already opens that way.

The fourth fault is in saving. Member1 is always assigned, while Member1Part is assigned only when the beam and the position resolve. If Member1 changes from 2 to 3 and the part of 3 cannot be resolved, the command data can keep the path to a plate of member 2. I clear the stored part only when its path parses to a different member than the one being saved. Clearing it unconditionally would be simpler, but it would also discard a valid part whenever the beam is temporarily missing from the model, and that loses information about the same member. Null is safe here, because reading already tests Member1Part for null. Whether the command data is reused between saves still has to be checked; if it is always new, the condition simply never applies.

While reading, I do not compare the member in the part path with Member1. Older data that contains such a mismatch is probably rare, and ignoring the part there could change connections that open correctly today. The stored format does not change in any case: the same paths and the same one-based numbers are written.

Tests should pin the proposals for these joints: continuous plus tube, two tubes, a single tube, two continuous members, and an end-connected non-tube next to a continuous member. The last two guard against a change in existing results. For reading, a missing beam and a missing plate should both give 1, and a plate at index 2 should give 3. For saving, a part of member 2 must not survive a change to member 3, while an unresolved part of the same member must stay. For validation, a replaced member should get its own default part, and an unchanged member should keep its number.

@@ -197,62 +197,39 @@
 
 			// first plate of beam with operationId 1
 			var localConnectedParts = context.ConnectionModel.Beams.Values.Where(b => LibCmdTools.CheckBeamOperationId(currentOperationId, b.OperationId)).ToList();
-			var firstended = localConnectedParts.Where(b => !b.IsContinuous()).OrderBy(x => x.OperationId).Where(b => !b.IsTube()).FirstOrDefault(); // for end connected
-			var firstContinuous = localConnectedParts.Where(b => b.IsContinuous()).OrderBy(x => x.OperationId).FirstOrDefault(); // for continuous members
+			// end connected members go first, tubes are the last of them, continuous members are used only when there is no end connected one
+			var defaultMember1 = localConnectedParts
+				.OrderBy(b => b.IsContinuous())
+				.ThenBy(b => !b.IsContinuous() && b.IsTube())
+				.ThenBy(b => b.OperationId)
+				.FirstOrDefault();
 
 			//set up input form
 			var member1 = libData.ReadObject<SelectOpCmdProp>((int)myID.Member1); // this is an object of type SelectOpCmdProp x
 
-			bool checkContinuous = firstended == null; // set which member type will be loaded with default values
-													   // fill the first object id for end connected members
-			if (firstended != null)
-			{
-				member1.ActualId = firstended.OperationId;
-			}
-			else if (firstContinuous != null)
-			{
-				member1.ActualId = firstContinuous.OperationId;
+			if (defaultMember1 != null)
+			{
+				member1.ActualId = defaultMember1.OperationId;
 			}
 
 			libData.WriteObject((int)myID.Member1, new SelectOpCmdProp { ActualId = member1.ActualId });
 
 			// fill the plates of the 1st member with the default value
 			var member1BeamData = localConnectedParts?.Find(b => b.OperationId == member1.ActualId);
-			if (member1BeamData != null)
-			{
-				List<IPlate> member1Plates = GetMember1Plates(member1BeamData);
-				var firstWeb = member1Plates.FirstOrDefault(p => p.PartType == ConnectionPartType.MainPlate) ?? member1Plates.FirstOrDefault(p => p.PartType == ConnectionPartType.Plate) ?? member1Plates.FirstOrDefault();
-				if (firstWeb != null)
-				{
-					int i = member1Plates.FindIndex(p => p.Id == firstWeb.Id) + 1;
-					libData.WriteObject((int)myID.Member1Part, new SelectOpCmdProp { ActualId = i });
-				}
-			}
+			WriteDefaultMember1Part(libData, member1BeamData);
+
 			// fill the 2nd member with the default value
 			var relatedMember = libData.ReadObject<SelectOpCmdProp>((int)myID.RelatedMember);// this is an object of type SelectOpCmdProp
-			if (localConnectedParts.Count == 1)
-			{
-				relatedMember.ActualId = member1.ActualId;
-			}
-			else if (firstContinuous != null && localConnectedParts.Count(b => b.IsContinuous()) == localConnectedParts.Count)
-			{
-				// member 2 is continuous member in multi-members common node
-				var firstContinous2nd = localConnectedParts.Where(b => b.IsContinuous()).OrderBy(x => x.OperationId).FirstOrDefault(b => b.OperationId != firstContinuous.OperationId);
-				relatedMember.ActualId = firstContinous2nd.OperationId;
-
-			}
-			else if (firstended != null && localConnectedParts.Count(b => !b.IsContinuous()) == localConnectedParts.Count)
-			{
-				// member2 is end connected member in multi-members common node
-				var firstEnded2nd = localConnectedParts.Where(b => !b.IsContinuous()).OrderBy(x => x.OperationId).FirstOrDefault(b => b.OperationId != firstended.OperationId);
-
-				relatedMember.ActualId = firstEnded2nd.OperationId;
-			}
-			else
-			{
-				// IMHO the second member would be continuous member usually
-				if (firstContinuous != null)
-					relatedMember.ActualId = firstContinuous.OperationId;
+
+			// the second member would be continuous member usually, a single member is connected to itself
+			var defaultRelatedMember = localConnectedParts
+				.Where(b => b.OperationId != member1.ActualId)
+				.OrderByDescending(b => b.IsContinuous())
+				.ThenBy(b => b.OperationId)
+				.FirstOrDefault() ?? defaultMember1;
+			if (defaultRelatedMember != null)
+			{
+				relatedMember.ActualId = defaultRelatedMember.OperationId;
 			}
 			libData.WriteObject((int)myID.RelatedMember, new SelectOpCmdProp { ActualId = relatedMember.ActualId });//update libData of GUI relatedMemeber
 
@@ -301,7 +278,8 @@
 			}
 			LibCmdTools.SetFilterForBeam(data, context, currentOperationId, ret, plate2, (int)myID.Member1);
 
-			changed |= !(old1 == plate2.ActualId);
+			bool member1Replaced = old1 != plate2.ActualId;
+			changed |= member1Replaced;
 
 			if ((plate2.ActualId & 0x40000000) == 0)
 				ret.UnVisibility[(int)myID.RemainingPart] = true;
@@ -309,6 +287,12 @@
 			if (plate2.ActualId > 0)
 			{
 				var beam = context.ConnectionModel.BeamByOperationId(plate2.ActualId);
+				if (member1Replaced)
+				{
+					// the current part number belongs to the previous member
+					WriteDefaultMember1Part(data, beam);
+				}
+
 				List<IPlate> beamPlates = GetMember1Plates(beam);
 				int i = 0;
 				if (beamPlates.Count > 1)
@@ -405,13 +389,8 @@
 			var plateId = 1; // the very first plate in the list by default
 			if (cmdData.Member1Part != null && SyneLin.Connections.ConnectionTemplatesTools.ParsePlateOfBeam(cmdData.Member1Part, out int beamId, out int parsedPlateId))
 			{
-				plateId = parsedPlateId;
 				var beam = context.ConnectionModel.Beams?.Values.FirstOrDefault(b => b.OperationId == beamId);
-				if (beam != null)
-				{
-					var beamPlates = GetMember1Plates(beam);
-					plateId = beamPlates.FindIndex(p => p.Id == plateId) + 1;
-				}
+				plateId = GetMember1PartNumber(beam, parsedPlateId);
 			}
 
 			libData.WriteObject((int)myID.Member1Part, new SelectOpCmdProp { ActualId = plateId });
@@ -450,6 +429,14 @@
 
 
 			// Plate1 fields
+			// The part stored for another member must not survive the change of Member1
+			if (cmdData.Member1Part != null
+				&& SyneLin.Connections.ConnectionTemplatesTools.ParsePlateOfBeam(cmdData.Member1Part, out int storedBeamId, out int _)
+				&& storedBeamId != member2.ActualId)
+			{
+				cmdData.Member1Part = null;
+			}
+
 			// Write down the member and plate
 			IConnectedBeam beamData2 = null;
 			if (member2.ActualId > 0)
@@ -492,6 +479,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the default part of the member: the main plate, then a common plate, then any plate.
+		/// Nothing is written when the member has no selectable plate.
+		/// </summary>
+		/// <param name="libData"> user data</param>
+		/// <param name="beam">The member the part is selected from</param>
+		private static void WriteDefaultMember1Part(LibItemData libData, IConnectedBeam beam)
+		{
+			var beamPlates = GetMember1Plates(beam);
+			var defaultPlate = beamPlates.FirstOrDefault(p => p.PartType == ConnectionPartType.MainPlate)
+				?? beamPlates.FirstOrDefault(p => p.PartType == ConnectionPartType.Plate)
+				?? beamPlates.FirstOrDefault();
+			if (defaultPlate == null)
+				return;
+
+			libData.WriteObject((int)myID.Member1Part, new SelectOpCmdProp { ActualId = beamPlates.IndexOf(defaultPlate) + 1 });
+		}
+
+		/// <summary>
+		/// Converts the plate id to the number of the member part, numbered from 1
+		/// </summary>
+		/// <param name="beam">The member the plate belongs to</param>
+		/// <param name="plateId">Id of the plate</param>
+		/// <returns>Number of the part, 1 (the very first plate) when the member or the plate does not exist</returns>
+		private static int GetMember1PartNumber(IConnectedBeam beam, int plateId)
+		{
+			int index = GetMember1Plates(beam).FindIndex(p => p.Id == plateId);
+			return index < 0 ? 1 : index + 1;
+		}
+
 		private static List<IPlate> GetMember1Plates(IConnectedBeam beam)
 		{
 			if (beam == null)
